The cuboid collision tests pass in cases where they should not. The offset check builds a single box turned only by its middle rotation value. It looks at the corners' centre on X and Z but never on Y. It also never confirms that the box actually turned, so a box whose own rotation was ignored entirely would still pass. The face-pair theory checks that the master's record was read to the end, but not the slave's. It also assumes there are eight corners without checking. The tests should cover a quarter turn about each axis, pin the full centre, and confirm both records and all corners.

The offset fact builds one box from the record "100 0 0", "0 90 0", "10 20 30". It averages the eight corners by adding corner / 8 to a running vector and asserts only two things: the mean's X is 100 and its Z is 0, both to three places. The test's name says the offset turns with the owner and not with the box. Only one half of that is exercised, and weakly. The owner is null, so the box's own rotation is the only thing that could move the offset.

The first gap is that only the middle rotation value is ever set. I do not want to rely on which axis that value drives. The theory builds its frame from CreateFromYawPitchRoll(yRotation, xRotation, zRotation), but the mapping from the record's three numbers to those fields lives in the constructor. Any one of the three could be mis-wired. Turning the fact into a theory over "90 0 0", "0 90 0" and "0 0 90" gives each rotation field a quarter turn in turn, without the test caring which is which. The name of the test method stays as it is.

The second gap is the missing Y coordinate. A quarter turn about one axis moves an offset on X into one of the other two axes, depending on the axis. Checking Z alone only guards one of those directions. With all three cases in play, the centre has to be pinned on X, Y and Z, or a leak into Y goes unnoticed.

The third gap is the worst one. Nothing shows that the box turned at all. Suppose the constructor ignored rotation completely. The corners would then span 20, 40 and 60 along X, Y and Z, centred on (100, 0, 0). Both present assertions would hold and the test would pass. I want to measure the box's world extent from the component-wise minimum and maximum of its corners, using Vector3.Min and Vector3.Max, which come from the same library the file already uses.

That extent check needs to work whatever axis the turn is about. A quarter turn about any single axis swaps two of the box's spans and leaves the third alone. So the sorted spans must still be 20, 40 and 60, which are twice the scale, because the theory's own frame treats the unit cube as −1..1 on each axis and scales by MyScale. And the unsorted spans must not be 20, 40, 60 in that order. For "0 90 0", taken as a yaw about Y, the spans become 60, 40, 20. A pitch gives 20, 60, 40 and a roll gives 40, 20, 60. None of these matches the unturned order, so one assertion covers all three cases.

The centre assertions, not this one, catch the failure the name warns about, the box dragging its offset round with it. In that case the centre moves off (100, 0, 0), and the three centre assertions now fail on whichever axis the offset lands. Float error is small here. The cosine of ninety degrees in single precision leaves roughly 4e-6 on a 100 offset, far inside three decimal places. For the "box did not turn" test I use a 0.001 tolerance on each span, which matches that precision. The failure message carries the measured size, so a failing case shows what it saw.

The face-pair theory has two smaller blind spots, both about the shared directive list the helper feeds. It builds the slave first and then the master, and only then asserts the read index is 16. The helper resets the index to 0 before each cuboid, so the master's read hides how far the slave's constructor got. A slave that stopped early, or read past its record, would never be noticed. I want the same check of 16 straight after the slave as well, and the comment about the record length should say it applies to both.

The loop also walks corner 0 to 7 over master.Locations and master.Distances on the assumption that there are exactly eight. If the list were shorter, the failure would surface as an index error rather than a clear assertion. If it were longer, the extra corners would be silently skipped. Asserting a count of 8 before the loop turns both cases into a plain failure. The offset test relies on the same count when it divides by 8, and it now also checks the record index after its one cuboid.

Nothing is loosened. The existing X and Z assertions stay exactly as they are, and the theory's data rows and sign rule are untouched. The file's header comment says the fact checks where a rotated, offset box's corners are centred. That becomes incomplete once the test is a theory over three axes that also checks the extents, so I reword that sentence to match. The inline comment about the 100 offset staying on X is also widened to cover Y and Z.

One assumption remains. For the two new rotation cases, I expect the offset to be unaffected by the box's own rotation, exactly as the test's name states for the existing case. If the constructor behaves differently for the other two axes, that is precisely the bug these cases are meant to expose, not a reason to leave them out.

@@ -2,7 +2,8 @@
  * Checks cuboid collision geometry by building Cuboid_Singularity objects from hand-written
  * vehicle-file records, fed through Program.Script's shared directive list and read index. The
  * theory compares the face-pair sign rule with a direct inside test in the slave box's own frame.
- * The fact checks where the corners of a rotated, offset box are centred.
+ * The offset theory turns an offset box a quarter turn about each axis in turn, and checks that
+ * its corners stay centred on the offset while their extents show the box itself did turn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,12 @@
         [InlineData("0 0 0", "45 0 -30", "300 40 80", "-125 216.5 0", "0 0 -60", "100 30 10")]
         public void ACornerIsInsideTheOtherBoxExactlyWhenAllThreeFacePairsGiveOppositeSigns(string slavePosition, string slaveRotation, string slaveScale, string masterPosition, string masterRotation, string masterScale)
         {
+            // A record is 3 + 3 + 2 + 3 + 2 + 3 = 16 lines, so an index of 16 after each cuboid
+            // shows that its constructor consumed the whole record. The index is reset between
+            // the two, so the slave has to be checked before the master is built.
             Cuboid_Singularity slave = Cuboid(slavePosition, slaveRotation, slaveScale);
+            Assert.Equal(16, Program.Script.IdxGamePlayerDirectives);
             Cuboid_Singularity master = Cuboid(masterPosition, masterRotation, masterScale);
-            // A record is 3 + 3 + 2 + 3 + 2 + 3 = 16 lines, so an index of 16 after the master
-            // shows that its constructor consumed the whole record.
             Assert.Equal(16, Program.Script.IdxGamePlayerDirectives);
 
             CollisionDetection.UpdateDistancesToSlave(master, slave);
@@ -61,6 +64,8 @@
             // Row vectors apply scale, then rotation, then translation, so the inverse takes a
             // world corner back into the slave's frame.
             Matrix toLocal = Matrix.Invert(Matrix.CreateScale(slave.MyScale) * rotation * Matrix.CreateTranslation(slave.MyPosition));
+            // The loop below relies on exactly eight corners.
+            Assert.Equal(8, master.Locations.Count);
             int inside = 0;
             for (int corner = 0; corner < 8; corner++)
             {
@@ -74,17 +79,39 @@
             Assert.True(inside > 0 && inside < 8, "corners inside: " + inside);
         }
 
-        [Fact]
-        public void TheOffsetOfABoxTurnsWithItsOwnerNotWithTheBoxItself()
+        [Theory]
+        [InlineData("90 0 0")]
+        [InlineData("0 90 0")]
+        [InlineData("0 0 90")]
+        public void TheOffsetOfABoxTurnsWithItsOwnerNotWithTheBoxItself(string rotation)
         {
-            Cuboid_Singularity box = Cuboid("100 0 0", "0 90 0", "10 20 30");
+            Cuboid_Singularity box = Cuboid("100 0 0", rotation, "10 20 30");
+            Assert.Equal(16, Program.Script.IdxGamePlayerDirectives);
+            Assert.Equal(8, box.Locations.Count);
 
             Vector3 center = Vector3.Zero;
             // Adding corner / 8 for the eight corners gives their mean; the 100 offset must stay
-            // on X even though the box itself is turned 90 degrees.
+            // on X, with nothing leaking into Y or Z, even though the box itself is turned 90
+            // degrees.
             box.Locations.ForEach(corner => center += corner / 8);
             Assert.Equal(100, center.X, 3);
+            Assert.Equal(0, center.Y, 3);
             Assert.Equal(0, center.Z, 3);
+
+            // The corners span twice the scale along each of the box's own axes. A quarter turn
+            // about any one axis swaps two of those spans, so the world spans must still be 20,
+            // 40 and 60 in some order, but not in the unturned order.
+            Vector3 min = box.Locations[0];
+            Vector3 max = box.Locations[0];
+            box.Locations.ForEach(corner => { min = Vector3.Min(min, corner); max = Vector3.Max(max, corner); });
+            Vector3 size = max - min;
+            float[] spans = { size.X, size.Y, size.Z };
+            Array.Sort(spans);
+            Assert.Equal(20, spans[0], 3);
+            Assert.Equal(40, spans[1], 3);
+            Assert.Equal(60, spans[2], 3);
+            bool unturned = Math.Abs(size.X - 20) < 0.001 && Math.Abs(size.Y - 40) < 0.001 && Math.Abs(size.Z - 60) < 0.001;
+            Assert.False(unturned, "box did not turn: " + size);
         }
     }
 }
